The component carries a usage setting that decides whether an empty worker guid is acceptable and whether the guid is sent, but nobody can choose it: the designer's "Params Usage" page offers nothing for it, and loading always resets it. The result has no such choice either. Let process designers pick the usage of both the guid and the result, and keep that choice when a process is saved and reopened. Mandatory must stop the run on an empty guid or a null result, ignored values must stay out of the call or the process data, and contradictory settings should show in validation. Existing processes must behave as before.

The starting point is a setting that exists in code but not for anyone using the component. The field `_usage_Input_serviceWorkerGuid` starts as `WebParamUsageType.ValueType`, validation branches on it, and `Run` branches on it again to decide whether the guid is sent. The class even joins a "Params Usage" page from the categories "input params" and "output params". What is missing is a public property that puts anything about the guid's usage on that page.

Adding a property alone would not be enough, because the load path undoes it. `WriteToStream` stores the field under its own key, but `ReadFromStream` checks that the key exists and then assigns `WebParamUsageType.ValueType` without looking at the stored value. A designer who picked Mandatory would save it correctly and get ValueType back on reopening. So the property and the read have to change together.

Reading the stored value is safe for saved processes as far as I can tell. The field begins as ValueType and loading puts ValueType back, so a stream written by this class should hold exactly that, and it loads to the same setting as today. I use the same `GetValue` call with a type argument and a cast that the neighbouring keys use. That an enum value survives this stream in both directions is probable, but it still has to be checked with a round trip.

Once the setting can be chosen, its runtime meaning matters, and today it is thin. In `Run`, every usage except Ignore passes the resolved guid straight through, null included. Mandatory therefore only affects the design-time check. That check asks whether the property is filled in, and a property bound to a variable can be filled in while the variable is empty at run time. With Mandatory chosen and the variable resolving to null, the present lines would log that the value is NULL and call `Authenticate(null)`. The new lines throw an exception saying that the mandatory guid is empty, before the connection settings are read and before any call goes out.

Ignore has the opposite problem. The present code resolves `serviceWorkerGuid` and casts it to string first, and only afterwards discards it. A leftover binding to something that cannot be resolved, or that is not a string, could fail a run that never needed the value. I return null for Ignore before touching the property. With the guid set to b0000000-0000-0000-0000-000000000002 and usage Ignore, the service receives null under both versions, but now the value is never evaluated on the way there.

The ignore branch also contains a test of `typeof(string).IsValueType`, which is always false, so its exception can never be raised. I see no reason to carry it into the new helper. The parameter is a string, and null is a legitimate way to leave it out.

The result needs the same treatment, because the page already reserves a category for output parameters and the current behaviour is loose there too. `GetAddedData` declares an Int64 that is nullable only when `CanReturnNull` is set, yet `Run` stores whatever comes back without comparing it with that declaration. I considered making `CanReturnNull` false reject nulls, which would need no new setting. But false is the default, so processes that run today could start failing. A separate usage that defaults to ValueType keeps strictness something the designer asks for.

For the result, Mandatory means that a null return throws instead of being stored, and Ignore means that the return value is neither declared nor written. The call itself is still made in the Ignore case, since a process may only care that it succeeds. With a return value of 42, the default usage and Mandatory both store 42 under `Result`, and Ignore stores nothing. With null, the default stores null as it does now and Mandatory fails the run. Both new exceptions arise inside the existing try block, so they should be logged and rethrown like any other failure.

Declaration and runtime have to agree, otherwise later components would be offered a variable that never appears. `GetAddedData` therefore skips the definition when the result is ignored. It also declares the variable as not nullable when the result is mandatory, even if `CanReturnNull` is set, because a null can no longer get past `Run` in that case. For the default usage the condition and the nullability work out exactly as before.

That leaves combinations which are legal but contradictory. A guid that is filled in while its usage is Ignore will never be sent, and `CanReturnNull` together with a mandatory result has no effect. Both deserve to be reported, and I give them `BreakLevel.Level0`, the level already used for an empty guid under ValueType. The existing guid messages and their levels stay: Mandatory without a break level, ValueType at Level0, other usages silent on an empty guid. How strongly the designer treats Level0 is decided elsewhere and should be checked, but reusing it keeps these reports in line with the empty-guid one.

The output usage needs a place in the stream. I write its key only when it differs from ValueType, and the read is guarded with `ContainsValue`, so a missing key leaves the initializer in force. An untouched process then gains no additional key when it is saved again, and older saved processes load with the default. The existing input key is still written unconditionally, because changing that would alter stored data for no gain.

I put the two validations, the guid resolution and the result storage in small private methods in one region. `Run` then says only that it resolves the guid and later stores the result, and all the rules about usage sit side by side. Leaving everything inline would bury two more conditional throws in an already long method. A general helper for any parameter would be premature with one input and one output whose rules differ.

Existing callers keep working. I know that code in the program sets `serviceWorkerGuid.DefaultValue` to a guid string and calls `Run` directly, without choosing any usage. Under the default the guid is resolved at the same point, logged with the same texts and passed on unchanged, and the result is stored under the same name. `Result` itself keeps its non-empty rule, even when the result is ignored, and its default name satisfies that.

Tests should pin down a save and load for each usage on both sides, and a load without the output key. At run time they should cover Mandatory with a null and with an empty guid, checking that no call is made, Ignore with a binding that cannot be resolved, and a null result under each usage. `GetAddedData` should return an empty array for an ignored result and a non-nullable definition for a mandatory one with `CanReturnNull` set. Validation needs the two contradictory combinations plus the unchanged reports for an empty guid. A default-usage run belongs there too, since that is the promise to existing processes.

@@ -1,11 +1,13 @@
 /*
  * Calls the help desk web service's Authenticate operation with a worker guid and stores the
  * returned value in a process variable. Designer properties hold the guid input, the timeout, an
- * optional explicit endpoint, and the output variable's name and nullability. A usage setting
- * decides how an empty guid is validated and whether the guid is sent at all. The stream methods
- * persist the settings, and GetAddedData declares the output variable. Run resolves the guid and
- * the connection settings against the current data, then builds an authenticated proxy and picks
- * the endpoint. It then calls Authenticate and writes the result under the Result name.
+ * optional explicit endpoint, and the output variable's name and nullability. Two usage settings
+ * decide how strictly the guid and the result are treated: Mandatory refuses an empty guid or a
+ * null result, and Ignore leaves the guid out of the call or the result out of the process data.
+ * The stream methods persist the settings, and GetAddedData declares the output variable unless
+ * the result is ignored. Run resolves the guid and the connection settings against the current
+ * data, then builds an authenticated proxy and picks the endpoint. It then calls Authenticate and
+ * writes the result under the Result name, again unless the result is ignored.
  */
 #pragma warning disable 1591
 
@@ -38,6 +40,7 @@
 	[ComponentCategory("Brareza.Web Services.HelpDesk")]
 	[PropertyPageJoin("Configuration", new string[] { "relative url","headers","inputs","outputs" } )]
 	[PropertyPageJoin("Advanced", new string[] { "Others" } )]
+	// "input params" holds the usage of serviceWorkerGuid, "output params" the usage of Result.
 	[PropertyPageJoin("Params Usage", new string[] { "input params","output params" } )]
 	[PropertyPageOrder( new string[] { "Configuration","Advanced","Params Usage","Notification Server","Settings" } )]
 	[ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent) )]
@@ -50,9 +53,12 @@
 		// Holds a fixed value or a variable reference, defaulting to 10000. Run casts the resolved
 		// value to int and assigns it to the proxy's Timeout.
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof( Int32 ),10000);
-		// Controls both validation of an empty guid and, in Run, whether the guid is sent or
-		// replaced by null.
+		// Controls validation of the guid and, in Run, whether an empty guid stops the run and
+		// whether the guid is sent or replaced by null.
 		private WebParamUsageType _usage_Input_serviceWorkerGuid = WebParamUsageType.ValueType;
+		// Controls whether the output variable is declared and written, and whether a null
+		// result stops the run. ValueType stores whatever the service returns.
+		private WebParamUsageType _usage_Output_Result = WebParamUsageType.ValueType;
 		private VariableOrValueDataType _serviceWorkerGuid = new VariableOrValueDataType(typeof( System.String ));
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof( System.String ));
 		private bool _canReturnNull = false;
@@ -99,6 +105,18 @@
 			set { _serviceWorkerGuid = value; IsValid( true ); }
 		}
 
+		/// <summary>
+		/// How the worker guid is used in the call. Mandatory fails the run when the guid is
+		/// empty, Ignore sends null without resolving the guid, and any other usage sends the
+		/// resolved value as it is.
+		/// </summary>
+		[Category("input params" )]
+		public WebParamUsageType Usage_Input_serviceWorkerGuid
+		{
+			get { return _usage_Input_serviceWorkerGuid; }
+			set { _usage_Input_serviceWorkerGuid = value; IsValid( true ); }
+		}
+
 		[DefaultValue(false)]
 		[PropertyIndex(0)]
 		[Category("relative url")]
@@ -143,6 +161,18 @@
 		}
 
 
+		/// <summary>
+		/// How the value returned by the service is used. Mandatory fails the run when the
+		/// service returns null, Ignore neither declares nor writes the output variable, and any
+		/// other usage stores the returned value as it is.
+		/// </summary>
+		[Category("output params" )]
+		public WebParamUsageType Usage_Output_Result
+		{
+			get { return _usage_Output_Result; }
+			set { _usage_Output_Result = value; IsValid( true ); }
+		}
+
 		#endregion Property Definitions
 
 		#region IValid Members && validation code
@@ -150,10 +180,105 @@
 		{
 
             InvalidReasonsList invalidReasons = new InvalidReasonsList();
-			// How an empty guid is reported depends on the usage setting. Mandatory adds a reason
-			// without a break level, ValueType adds one at BreakLevel.Level0, and any other usage
-			// adds nothing.
-			if (!_serviceWorkerGuid.IsFilledIn())
+			ValidateGuidUsage(invalidReasons);
+			ValidateResultUsage(invalidReasons);
+			// Url must be set only under the override, because otherwise the helper supplies the
+			// endpoint.
+			if (overrideDefaultUrl && !_Url.IsFilledIn())
+				invalidReasons.Add(
+					new InvalidReason(
+						this, "'Url' must be filled in if 'OverrideDefaultUrl' is set",BreakLevel.Level0, new string [] {"Url"}
+						)
+					);
+
+            return invalidReasons.GetInvalidReasons();
+		}
+
+
+		#endregion
+
+		#region Stream methods
+		public override void WriteToStream(ObjectWriteStream stream)
+		{
+			base.WriteToStream(stream);
+			stream.AddValue("_Url", _Url);
+			stream.AddValue("overrideDefaultUrl", overrideDefaultUrl);
+			stream.AddValue("_Timeout", _Timeout);
+			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_Result", _Result);
+			stream.AddValue("_usage_Input_serviceWorkerGuid",_usage_Input_serviceWorkerGuid);
+			// Written only when it differs from the default, so that a process that does not use
+			// the setting is stored as before.
+			if (_usage_Output_Result != WebParamUsageType.ValueType)
+				stream.AddValue("_usage_Output_Result", _usage_Output_Result);
+			stream.AddValue("_serviceWorkerGuid", _serviceWorkerGuid);
+		}
+
+		public override void ReadFromStream(ObjectReadStream stream)
+		{
+			base.ReadFromStream(stream);
+			// Keys guarded by ContainsValue fall back to their field initializers when missing
+			// from the stream. _Timeout and _Result are read unconditionally.
+			if ( stream.ContainsValue("_Url" ))
+				_Url = (VariableOrValueDataType)stream.GetValue("_Url",typeof(VariableOrValueDataType));
+			if ( stream.ContainsValue("overrideDefaultUrl" ))
+				overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
+
+			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout",typeof(VariableOrValueDataType));
+			if ( stream.ContainsValue("_canReturnNull" ))
+				_canReturnNull = stream.GetBoolean("_canReturnNull");
+			_Result = (string)stream.GetValue("_Result",typeof(string));
+			if(stream.ContainsValue("_usage_Input_serviceWorkerGuid"))
+			{
+				_usage_Input_serviceWorkerGuid = (WebParamUsageType)stream.GetValue("_usage_Input_serviceWorkerGuid",typeof(WebParamUsageType));
+			}
+			if(stream.ContainsValue("_usage_Output_Result"))
+			{
+				_usage_Output_Result = (WebParamUsageType)stream.GetValue("_usage_Output_Result",typeof(WebParamUsageType));
+			}
+			// The guid binding is restored only when the stream holds it. Otherwise the empty
+			// string-typed value from the initializer stays.
+			if(stream.ContainsValue("_serviceWorkerGuid"))
+			{
+				_serviceWorkerGuid = (VariableOrValueDataType)stream.GetValue("_serviceWorkerGuid",typeof(VariableOrValueDataType));
+			}
+		}
+		#endregion
+
+		#region IAddedData Members
+		public DataDefinition[] GetAddedData()
+		{
+			List<DataDefinition> addedData = new List<DataDefinition>();
+			// A null or empty output name or an ignored result yields an empty array. Otherwise a
+			// single Int64 definition is declared. It is nullable when CanReturnNull is set,
+			// except for a mandatory result, because Run never stores null for that one.
+			if (Result != null && Result != "" && _usage_Output_Result != WebParamUsageType.Ignore)
+			{
+				bool nullable = CanReturnNull && _usage_Output_Result != WebParamUsageType.Mandatory;
+				addedData.Add( new DataDefinition( Result, typeof(Int64),false, nullable));
+			}
+			return addedData.ToArray();
+		}
+		#endregion
+
+		#region Params usage
+		// Reports an empty guid according to its usage. Mandatory adds a reason without a break
+		// level, ValueType adds one at BreakLevel.Level0. For Ignore it is the other way round: a
+		// guid that is filled in is reported, because it is never sent.
+		private void ValidateGuidUsage(InvalidReasonsList invalidReasons)
+		{
+			bool filledIn = _serviceWorkerGuid.IsFilledIn();
+
+			if (_usage_Input_serviceWorkerGuid == WebParamUsageType.Ignore)
+			{
+				if (filledIn)
+					invalidReasons.Add(
+						new InvalidReason(
+						this, "'serviceWorkerGuid' is filled in but its usage is set to ignore",BreakLevel.Level0, new string [] {"serviceWorkerGuid","Usage_Input_serviceWorkerGuid"}
+						)
+						);
+			}
+			else if (!filledIn)
 			{
 				if (_usage_Input_serviceWorkerGuid == WebParamUsageType.Mandatory)
 					invalidReasons.Add(
@@ -168,72 +293,59 @@
 						)
 						);
 			}
-			// Url must be set only under the override, because otherwise the helper supplies the
-			// endpoint.
-			if (overrideDefaultUrl && !_Url.IsFilledIn())
+		}
+
+		// A mandatory result is never null, so CanReturnNull contradicts it.
+		private void ValidateResultUsage(InvalidReasonsList invalidReasons)
+		{
+			if (_usage_Output_Result == WebParamUsageType.Mandatory && _canReturnNull)
 				invalidReasons.Add(
 					new InvalidReason(
-						this, "'Url' must be filled in if 'OverrideDefaultUrl' is set",BreakLevel.Level0, new string [] {"Url"}
+						this, "'CanReturnNull' has no effect because 'Result' is mandatory",BreakLevel.Level0, new string [] {"CanReturnNull","Usage_Output_Result"}
 						)
 					);
-
-            return invalidReasons.GetInvalidReasons();
-		}
-
-
-		#endregion
-
-		#region Stream methods
-		public override void WriteToStream(ObjectWriteStream stream)
-		{
-			base.WriteToStream(stream);
-			stream.AddValue("_Url", _Url);
-			stream.AddValue("overrideDefaultUrl", overrideDefaultUrl);
-			stream.AddValue("_Timeout", _Timeout);
-			stream.AddValue("_canReturnNull", _canReturnNull);
-			stream.AddValue("_Result", _Result);
-			stream.AddValue("_usage_Input_serviceWorkerGuid",_usage_Input_serviceWorkerGuid);
-			stream.AddValue("_serviceWorkerGuid", _serviceWorkerGuid);
-		}
-
-		public override void ReadFromStream(ObjectReadStream stream)
-		{
-			base.ReadFromStream(stream);
-			// Keys guarded by ContainsValue fall back to their field initializers when missing
-			// from the stream. _Timeout and _Result are read unconditionally.
-			if ( stream.ContainsValue("_Url" ))
-				_Url = (VariableOrValueDataType)stream.GetValue("_Url",typeof(VariableOrValueDataType));
-			if ( stream.ContainsValue("overrideDefaultUrl" ))
-				overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
-
-			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout",typeof(VariableOrValueDataType));
-			if ( stream.ContainsValue("_canReturnNull" ))
-				_canReturnNull = stream.GetBoolean("_canReturnNull");
-			_Result = (string)stream.GetValue("_Result",typeof(string));
-			if(stream.ContainsValue("_usage_Input_serviceWorkerGuid"))
-			{
-				_usage_Input_serviceWorkerGuid = WebParamUsageType.ValueType;
-			}
-			// The guid binding is restored only when the stream holds it. Otherwise the empty
-			// string-typed value from the initializer stays.
-			if(stream.ContainsValue("_serviceWorkerGuid"))
-			{
-				_serviceWorkerGuid = (VariableOrValueDataType)stream.GetValue("_serviceWorkerGuid",typeof(VariableOrValueDataType));
-			}
-		}
-		#endregion
-
-		#region IAddedData Members
-		public DataDefinition[] GetAddedData()
-		{
-			List<DataDefinition> addedData = new List<DataDefinition>();
-			// A null or empty output name yields an empty array. Otherwise a single Int64
-			// definition is declared, nullable when CanReturnNull is set.
-			if (Result != null && Result != "")
-			{
-				addedData.Add( new DataDefinition( Result, typeof(Int64),false, CanReturnNull));
-			}
-			return addedData.ToArray();
+		}
+
+		// Returns the guid to send. An ignored guid is not resolved at all, so a leftover binding
+		// cannot fail the run.
+		private string ResolveServiceWorkerGuid( IData data )
+		{
+			if (_usage_Input_serviceWorkerGuid == WebParamUsageType.Ignore)
+			{
+				if (IsDebugEnabled)
+					LogDebug(data , "Param serviceWorkerGuid is ignored");
+				return null;
+			}
+
+			string guid = (string)serviceWorkerGuid.GetValue(data);
+			if (IsDebugEnabled)
+			{
+				if(guid != null)
+					LogDebug(data , string.Format("Param {0} of type = {1} and value = {2}", "serviceWorkerGuid" ,typeof(string), guid));
+				else
+					LogDebug(data , string.Format("Param {0} of type = {1} and value is NULL", "serviceWorkerGuid" ,typeof(string)));
+			}
+
+			// Validation only sees that the property is filled in. A variable it refers to can
+			// still be empty in this run.
+			if (_usage_Input_serviceWorkerGuid == WebParamUsageType.Mandatory && string.IsNullOrEmpty(guid))
+				throw new Exception("'serviceWorkerGuid' is mandatory but its value is empty.");
+			return guid;
+		}
+
+		// Writes the returned value to the variable that GetAddedData declared.
+		private void StoreResult( IData data, object retval )
+		{
+			if (_usage_Output_Result == WebParamUsageType.Ignore)
+			{
+				if (IsDebugEnabled)
+					LogDebug(data, "Result is ignored");
+				return;
+			}
+
+			if (_usage_Output_Result == WebParamUsageType.Mandatory && retval == null)
+				throw new Exception("'Result' is mandatory but the service returned null.");
+			data[Result] = retval;
 		}
 		#endregion
 
@@ -245,27 +357,8 @@
             {
                 object retval = null;
 
-				string p_serviceWorkerGuid = (string)serviceWorkerGuid.GetValue(data);
-				// For any usage except Ignore, the resolved value is passed through unchanged,
-				// null included. Debug logging distinguishes a null value from a set one.
-				if (_usage_Input_serviceWorkerGuid != WebParamUsageType.Ignore)
-				{
-					if (IsDebugEnabled)
-					{
-						if(p_serviceWorkerGuid != null)
-							LogDebug(data , string.Format("Param {0} of type = {1} and value = {2}", "serviceWorkerGuid" ,typeof(string), p_serviceWorkerGuid));
-						else
-							LogDebug(data , string.Format("Param {0} of type = {1} and value is NULL", "serviceWorkerGuid" ,typeof(string)));
-					}
-				}
-				else
-				{
-					// For string IsValueType is false, so an ignored guid is sent to the service
-					// as null instead of failing the run.
-					if(typeof(string).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					p_serviceWorkerGuid = null;
-				}
+				// Fails here, before any connection work, when a mandatory guid is empty.
+				string p_serviceWorkerGuid = ResolveServiceWorkerGuid(data);
 
                 #region get serviceUrl
 
@@ -318,10 +411,10 @@
 
                 #endregion
 
-				// The guid, or null when ignored, is the call's only argument. The result goes to
-				// the variable that GetAddedData declared.
+				// The guid, or null when ignored, is the call's only argument. The call is made
+				// even when the result is ignored.
 				retval = proxy.Authenticate(p_serviceWorkerGuid);
-                data[Result] = retval; 
+				StoreResult(data, retval);
 
                 if (IsDebugEnabled)
                     LogDebug(data, "done!");
